Locking or unlocking the measure axis buttons only works for one axis at a time. A combined axis value such as X and Z together is silently ignored. It should apply the requested state to every axis it contains, so that constraint combinations can be passed as they are; single-axis calls must behave as today.

unLockedButton turns an axis into a position in the button list through a switch, then sets Unlocked on that one button. X, Y and Z each have a position, and everything else lands in the default branch, which sets id to -1 so that the method returns without touching a button. The summary even says a combined value is ignored. That is awkward because axis values are meant to be combined: MeasureCreationBehaviour already asks HasConstraint whether X, Y or Z is in its m_constraints. A caller holding such a value has to take it apart before locking buttons, and gets no sign of trouble if it forgets.

I want the default branch to do that splitting. It tests the value for each of the three axes with HasConstraint and calls unLockedButton again for each one it contains. Those inner calls carry a single axis, so they match one of the cases and cannot recurse further. I could drop the switch and loop over the axes instead, but keeping it leaves the single-axis path and the index mapping as they are, which matters because MeasureCreationBehaviour calls this method once per axis with a separate state for each.

With AXIS.X | AXIS.Z and true, the present code reaches default, id is -1 and nothing changes. Afterwards the buttons at 0 and 2 have Unlocked set to true and the Y button is left alone. With AXIS.Y and false, both versions set only the button at 1 to false. A value with none of the three axes still changes nothing. Since the default branch now returns by itself, the check for -1 has no purpose, and id needs no starting value because every path that reaches the lookup has assigned it.

Axes missing from the value keep their state; they are not switched to the opposite one, and the summary should say so. A test should pin down a pair, all three axes together, a single axis and an empty value, checking the untouched buttons as well. The splitting relies on each axis having its own bit, which is probably so given how HasConstraint is used, but the enum is worth a check.

@@ -78,15 +78,16 @@
         }
     
         /// <summary>
-        /// Maps X, Y and Z to indices 0, 1 and 2 and sets that button's Unlocked flag. Any other
-        /// axis value, such as a combined one, matches no case and is ignored.
+        /// Maps X, Y and Z to indices 0, 1 and 2 and sets that button's Unlocked flag. A combined
+        /// value such as X|Z applies the state to each axis it contains; the buttons of the other
+        /// axes keep their current state.
         /// </summary>
         public void unLockedButton(MeasureCreationBehaviour.AXIS axis, bool state)
         {
             var list = m_buttonsList;
             if(list is null)
                 return;
-            int id = -1;
+            int id;
             switch (axis)
             {
                 case MeasureCreationBehaviour.AXIS.X:
@@ -99,12 +100,16 @@
                     id = 2;
                     break;
                 default:
-                    id = -1;
-                    break;
+                    // Split a combined value into single axes, each of which matches a case above.
+                    if (HasConstraint(MeasureCreationBehaviour.AXIS.X, axis))
+                        unLockedButton(MeasureCreationBehaviour.AXIS.X, state);
+                    if (HasConstraint(MeasureCreationBehaviour.AXIS.Y, axis))
+                        unLockedButton(MeasureCreationBehaviour.AXIS.Y, state);
+                    if (HasConstraint(MeasureCreationBehaviour.AXIS.Z, axis))
+                        unLockedButton(MeasureCreationBehaviour.AXIS.Z, state);
+                    return;
             }
 
-            if (id == -1)
-                return;
             list[id].GetComponent<MesureButtonMeter>().Unlocked = state;
         }
 
